An apply user can store only one opening bank and one bank card number. There is nowhere to record whose account it is. In practice, reimbursement often goes to an account held by someone other than the patient, such as a guardian for a child registered with a birth certificate. Today that holder's name, ID and relationship to the patient are lost, or get squeezed into the remark.

The record should be able to capture the account holder's details when they differ from the patient. It should also give a reliable way to know who the actual payee is, falling back to the patient when nothing else is filled in.

The entity describes a reimbursement target. It has the patient's identity (`Name`, `CardType`, `IdCardNum`, `PatientId`), a concern level, and two payout fields, `OpeningBank` and `BankCardNo`. Everything else is bookkeeping: retrieval code, order, remark, status, creator and modifier, and soft delete. The unique index on `CardType` plus `IdCardNum` makes the patient's document the identity of the row. So the bank card is implicitly assumed to belong to that same person.

That assumption is the gap. A payout needs to know the name on the account, because banks reject transfers where the holder name does not match. For many patients the account is not theirs. A minor identified by a birth certificate (`CardType` 出生证) has no account. An elderly or incapacitated patient is usually paid through a relative. Today the only place to put "this card belongs to the mother" is `Remark`, which holds 128 characters, is free text, and cannot be used by any payout logic.

I want to add the holder's identity as first-class columns next to the bank fields. The holder name becomes `AccountName` and sits right after `OpeningBank`. `AccountCardType`, `AccountIdCardNum` and `AccountRelation` follow `BankCardNo`, so the payment block reads in order: bank, holder name, card number, holder document, relationship. They copy the conventions of the fields they mirror. `AccountName` uses `MaxLength(64)` and `Length = 64`, like `Name`. `AccountIdCardNum` uses 32, like `IdCardNum`. `AccountCardType` reuses `Model.CardType` with the same enum description text, default `身份证` and `DefaultValue = "0"`. It is written as `Model.CardType`, exactly as the existing declaration does. `AccountRelation` is a plain string capped at 32. There is no relationship enum in this model, and I do not want to invent one in another namespace for a feature this small.

Every new column defaults to the empty string, or to 0 for the card type. Existing rows therefore stay valid when the schema is updated, and an empty holder means "the patient himself". The comment on `AccountName` says exactly that, so the rule is written down where the column is defined. I considered making the holder fields required whenever a card number is present. That would break every existing row and every current `Set` message that carries only the bank and card number, so I keep them optional.

Optional fields push the fallback into every consumer. Each consumer would have to repeat "if `AccountName` is blank use `Name`, and likewise for the document". I would rather state that rule once on the entity. So I add three derived, read-only properties. `PayeeName`, `PayeeCardType` and `PayeeIdCardNum` return the holder's values when they are filled in and the patient's values otherwise. The name fallback is decided by whether `AccountName` is blank. The document fallback is decided only by whether `AccountIdCardNum` is blank, so that `PayeeCardType` and `PayeeIdCardNum` always describe the same person. A default `AccountCardType` of `身份证` is never paired with the patient's birth certificate number.

I also add `IsAgentPayee`, which answers "is this payout going to somebody else". It is true when a holder document is filled in and differs from the patient's, either by card type or by number. Number comparison is trimmed and case-insensitive, because ID numbers can end in an upper- or lower-case X. It is also true when a holder name is filled in and differs from the trimmed patient name. A holder that merely repeats the patient's own data, which happens when an operator fills every field mechanically, therefore does not count as an agent.

None of the four derived properties may turn into columns. Both persistence stacks are in play here: the class carries `SugarTable` and also `Table` with `Key`. So each one gets `[SugarColumn(IsIgnore = true)]` and `[NotMapped]`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Table`. They also get both `JsonIgnore` attributes, the Newtonsoft one and the System.Text.Json one, the same pair already used on `CreateUser` and `ModifyUser`. They are pure functions of stored data, and I do not want them duplicated into API responses or CAP payloads, where a consumer might start treating them as inputs.

Callers keep working. The repository is a generic `ISqlSugarRepository<ApplyUser>` and picks up the new columns through code-first. The CAP subscriber for `Rendanix.Reimbursement.ApplyUser:Set` consumes a `SetApplyUserRequest`. That request probably has to gain matching fields before the holder data can actually arrive through that channel. Until then the new columns simply stay empty, and the `Payee*` properties fall back to the patient, which is exactly today's behaviour.

Here are two concrete cases. Take a child row with `Name` "患者甲", `CardType` 出生证 and `IdCardNum` "B123". Today the stored bank card has no owner at all. With the new fields the row also gets `AccountName` "监护人乙", `AccountCardType` 身份证 and `AccountIdCardNum` "110X". That gives `PayeeName` "监护人乙", `PayeeCardType` 身份证 and `PayeeIdCardNum` "110X", and `IsAgentPayee` is true because the card type differs. An existing adult row with all holder fields empty gives `PayeeName` equal to `Name`, `PayeeCardType` equal to `CardType` and `PayeeIdCardNum` equal to `IdCardNum`, and `IsAgentPayee` is false.

A few edge cases still need thought. If only `AccountName` is set and no holder document is given, the payee name is the holder but the payee document falls back to the patient's. The data is incomplete, but `IsAgentPayee` is still true, so a payout check can flag it instead of silently pairing two people's data. If `Name` is null, the name comparison uses `Name?.Trim()`, and `string.Equals` with a null argument simply returns false, so nothing throws. Whitespace-only holder fields count as empty in every check because they all go through `string.IsNullOrWhiteSpace`.

Tests should pin the fallback for a row with no holder data, the full substitution when both holder name and document are present, and `IsAgentPayee` staying false when the holder fields repeat the patient's data with different spacing or X-case. They should also check that the derived properties produce no columns and are absent from serialized JSON.

@@ -84,6 +84,15 @@
 		public virtual string OpeningBank { get; set; }
 
         /// <summary>
+        /// 开户名（为空时视为病人本人）
+        /// </summary>
+		[DisplayName("开户名")]
+        [Display(Name = "开户名")]
+        [MaxLength(64)]
+        [SugarColumn(ColumnDescription = "开户名（为空时视为病人本人）", Length = 64, DefaultValue = "")]
+		public virtual string AccountName { get; set; }
+
+        /// <summary>
         /// 银行卡号
         /// </summary>
 		[DisplayName("银行卡号")]
@@ -91,6 +100,32 @@
         [MaxLength(32)]
         [SugarColumn(ColumnDescription = "银行卡号", Length = 32, DefaultValue = "")]
 		public virtual string BankCardNo { get; set; }
+
+        /// <summary>
+        /// 开户人证件类型（0：身份证；1：护照；2：出生证；3：港澳台通行证；4：外国人居留证；5：营业执行；6：户口簿；99：其他）
+        /// </summary>
+		[DisplayName("开户人证件类型")]
+        [Display(Name = "开户人证件类型")]
+        [SugarColumn(ColumnDescription = "开户人证件类型（0：身份证；1：护照；2：出生证；3：港澳台通行证；4：外国人居留证；5：营业执行；6：户口簿；99：其他）", DefaultValue = "0")]
+		public virtual Model.CardType AccountCardType { get; set; } = Model.CardType.身份证;
+
+        /// <summary>
+        /// 开户人证件号码（为空时视为病人本人）
+        /// </summary>
+		[DisplayName("开户人证件号码")]
+        [Display(Name = "开户人证件号码")]
+        [MaxLength(32)]
+        [SugarColumn(ColumnDescription = "开户人证件号码（为空时视为病人本人）", Length = 32, DefaultValue = "")]
+		public virtual string AccountIdCardNum { get; set; }
+
+        /// <summary>
+        /// 开户人与病人关系
+        /// </summary>
+		[DisplayName("开户人与病人关系")]
+        [Display(Name = "开户人与病人关系")]
+        [MaxLength(32)]
+        [SugarColumn(ColumnDescription = "开户人与病人关系", Length = 32, DefaultValue = "")]
+		public virtual string AccountRelation { get; set; }
 
         /// <summary>
         /// 检索码
@@ -203,5 +238,53 @@
         [Display(Name = "软删除")]
         [SugarColumn(ColumnDescription = "软删除", DefaultValue = "0")]
 		public virtual bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// 实际收款人姓名（未填写开户名时为病人姓名）
+        /// </summary>
+		[DisplayName("收款人姓名")]
+        [Display(Name = "收款人姓名")]
+		[NotMapped]
+		[JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+		public virtual string PayeeName => string.IsNullOrWhiteSpace(AccountName) ? Name : AccountName;
+
+        /// <summary>
+        /// 实际收款人证件类型（未填写开户人证件号码时为病人证件类型）
+        /// </summary>
+		[DisplayName("收款人证件类型")]
+        [Display(Name = "收款人证件类型")]
+		[NotMapped]
+		[JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+		public virtual Model.CardType PayeeCardType => string.IsNullOrWhiteSpace(AccountIdCardNum) ? CardType : AccountCardType;
+
+        /// <summary>
+        /// 实际收款人证件号码（未填写开户人证件号码时为病人证件号码）
+        /// </summary>
+		[DisplayName("收款人证件号码")]
+        [Display(Name = "收款人证件号码")]
+		[NotMapped]
+		[JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+		public virtual string PayeeIdCardNum => string.IsNullOrWhiteSpace(AccountIdCardNum) ? IdCardNum : AccountIdCardNum;
+
+        /// <summary>
+        /// 是否由他人账户代收（开户人信息已填写且与病人不一致）
+        /// </summary>
+		[DisplayName("是否代收")]
+        [Display(Name = "是否代收")]
+		[NotMapped]
+		[JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+		public virtual bool IsAgentPayee =>
+			(!string.IsNullOrWhiteSpace(AccountIdCardNum)
+				&& (AccountCardType != CardType || !string.Equals(AccountIdCardNum.Trim(), IdCardNum?.Trim(), StringComparison.OrdinalIgnoreCase)))
+			|| (!string.IsNullOrWhiteSpace(AccountName)
+				&& !string.Equals(AccountName.Trim(), Name?.Trim(), StringComparison.Ordinal));
 	}
 }
